Every property of the internal-factory service resolver builds a brand-new service object each time it is read. As a result, two reads of the same property on one resolver give two unrelated objects. Any state kept by a service is lost between reads. This affects flavours registered in the flavour container and whatever the device, toolchain or tool services load. Callers have to remember to keep the first result. A resolver should hand out one service per property for its whole lifetime. Separate resolver instances should still stay independent, and nothing should be built until it is first asked for.

Right now every getter on the resolver is a bare constructor call. `DeviceService` returns `new DeviceInfoService(null)`, `FlavourContainer` returns `new FlavourContainer()`, and the other seven properties follow the same pattern. The header comment admits this openly. It says two reads of the same property give separate objects, and that a caller wanting one shared instance must keep the first result. That is a workaround written into the documentation, not a design. A type that implements `IATServiceResolver` is meant to resolve *the* service. It is not meant to act as a factory that hands out throwaway copies.

The concrete failure is easiest to see with the flavour container. Suppose code reads `resolver.FlavourContainer` and registers something on it. Later, a different piece of code reads `resolver.FlavourContainer` again to look that registration up. The second read gets a fresh `FlavourContainer` that has never seen the registration. The same split probably hits the toolchain, tool and device services, which likely load and hold data about installed toolchains, tools and devices. Each read repeats that work and drops whatever the previous object had gathered. The resolver is created once and kept, for example in a readonly field in the tests, so callers reasonably expect it to behave as a stable source of services.

Take an example input of two consecutive reads of `FlavourContainer` on the same resolver. Under the present lines they yield two objects, and `ReferenceEquals` on them is false. Under the new lines the first read constructs the container and stores it, and the second read returns that stored object, so `ReferenceEquals` is true. A second example is two separate resolvers, each read once. Today that gives two objects, and it still gives two objects afterwards, because the stored instance belongs to the resolver and not to the type. Keeping that per-instance independence matters, because tests and the example program each create their own resolver.

The fix is to give the class one private field per service, typed as the interface the property returns. Each getter then becomes a check-and-fill: if the field is still null, construct the same concrete type the getter builds today and store it, then return the field. The concrete types and constructor arguments stay exactly as they are. `DeviceInfoService` still receives null, `DialogService` still yields a `NoDialogService`, `StatusService` still yields a `DummyStatusReportService`, and so on. Callers therefore see the same kinds of objects as before, and only identity across reads changes.

I want construction to stay lazy rather than building everything in a constructor. Today, reading only `StatusService` never touches the device, toolchain or help implementations. Eagerly building all nine would change that, and it would pull in work, and possibly Visual Studio shell access, for services a caller never asks for. Creating an instance constructor would also move failure points. A service that cannot be built in a given environment would break resolver creation itself, rather than only the one property that needs it. Keeping the null check inside each getter preserves the current timing: nothing is created until it is read.

The code itself suggests another option, which is to make the fields static so that every resolver shares one set of services. There is already a static constructor, which might make that look natural. But that would turn separate resolvers into aliases of each other. It would make tests order-dependent, since one test's flavour registrations would leak into the next. It would also make the services live for the whole process. Per-instance fields solve the actual complaint, which is instability within one resolver, without adding global state. The static constructor keeps its current job of asking the shell for `SDTE` and discarding the result, and I leave it alone.

I also consider leaving the stateless dummies, `NoDialogService`, `DummyStatusReportService` and `DummyStartPageMRUList`, as they are, since sharing them gains little. I still apply the same pattern to them. A resolver whose properties behave differently depending on which service you ask for is exactly the kind of surprise the header comment currently has to warn about. Uniform behaviour lets the new header state one simple rule. The comment on the MRU list, that files added through it are not remembered, stays true, because the shared object is still the empty dummy list.

Thread safety is the main edge case. The check-and-fill has no lock, so two threads reading the same property for the very first time at the same moment could each construct an instance. One would overwrite the field, and the two callers would briefly hold different objects. This resolver is probably used from the UI thread of the IDE, and from single-threaded tests and the example program, so I accept that race rather than add locking everywhere. After the first read completes, every later read sees the stored field. If concurrent first reads ever matter, a lock around each fill can be added later without changing the public shape.

Another subtle point is what happens if a constructor throws. The field is only assigned after construction succeeds, so a failed read leaves the field null. The next read tries again instead of caching a broken state. This matches today's behaviour, where every read makes a fresh attempt anyway. No exception type or message changes.

Some comments must change because they would otherwise become false. The class header currently promises a new instance on every access and tells callers to keep the first result. It needs to say instead that each service is created on first read and then reused for the lifetime of that resolver, while separate resolvers keep separate instances. The comment inside `DeviceService` says a new `DeviceInfoService` is built on each read. The comment inside `FlavourContainer` says each read constructs a separate instance. Both need rewording to describe construction on the first read only. The remark about the null constructor argument stays, because that part does not change.

Nothing about the public surface changes. The property names, their interface return types and the class name all stay the same. The lines that create the resolver, `new ServiceResolverViaInternalFactory()` assigned to an `IATServiceResolver`, still compile and still get a resolver with the same nine properties. The only difference any caller can notice is that repeated reads on one resolver now return the same object. The new fields are private and need no new imports, since all the interface types are already referenced by the property declarations.

A test should pin down three things. For each of the nine properties, two reads on the same resolver must return reference-equal objects. For at least the stateful ones, and ideally all, reads on two different resolvers must return distinct objects. And the concrete runtime types must match what the getters produce today, for example `NoDialogService` for `DialogService` and `FlavourContainer` for `FlavourContainer`, so that no one accidentally swaps an implementation while touching these getters.

@@ -1,10 +1,11 @@
 /*
  * Supplies the studio services through IATServiceResolver by constructing each one directly in its
- * property getter. Every getter creates a new instance on each access, so two reads of the same
- * property give separate objects, and a caller that needs one shared instance must keep the first
- * result. Dialog, status and start-page list services are the do-nothing versions from
- * ServiceContainer, while device, help, studio info, tool, toolchain and flavour services are
- * concrete implementations.
+ * property getter. Each service is created on the first read of its property and the same instance
+ * is returned by every later read on that resolver, so state kept by a service (such as registered
+ * flavours) survives between reads. Separate resolver instances keep separate services, and a
+ * service that is never read is never constructed. Dialog, status and start-page list services are
+ * the do-nothing versions from ServiceContainer, while device, help, studio info, tool, toolchain
+ * and flavour services are concrete implementations.
  */
 namespace Teltarex.AVRStudio.Internal.Utils
 {
@@ -28,6 +29,17 @@
 	
 	public class ServiceResolverViaInternalFactory : IATServiceResolver
 	{
+		// Instances handed out by this resolver; each is filled on the first read of its property.
+		private IDeviceInfoService deviceService;
+		private IDialogService dialogService;
+		private IHelpService helpService;
+		private IStatusReportService statusService;
+		private IAvrStudioInfoService studioInfoService;
+		private IToolInfoService toolService;
+		private IToolchainService toolchainService;
+		private IStartPageMRUList startPageMRUList;
+		private IFlavourContainer flavourContainer;
+		
 		/// <summary>
 		/// Runs once, before the first use of this type; it asks the Visual Studio shell for the
 		/// SDTE global service and discards the result.
@@ -42,8 +54,12 @@
 		{
 			get
 			{
-				// Builds a new DeviceInfoService with a null constructor argument on each read.
-				return new DeviceInfoService(null);
+				// Builds the DeviceInfoService with a null constructor argument on the first read only.
+				if (this.deviceService == null)
+				{
+					this.deviceService = new DeviceInfoService(null);
+				}
+				return this.deviceService;
 			}
 		}
 		
@@ -52,7 +68,11 @@
 		{
 			get 
 			{
-				return new NoDialogService();
+				if (this.dialogService == null)
+				{
+					this.dialogService = new NoDialogService();
+				}
+				return this.dialogService;
 			}
 		}
 		
@@ -61,7 +81,11 @@
 		{
 			get
 			{
-				return new HelpService();
+				if (this.helpService == null)
+				{
+					this.helpService = new HelpService();
+				}
+				return this.helpService;
 			}
 		}
 		
@@ -70,7 +94,11 @@
 		{
 			get
 			{
-				return new DummyStatusReportService();
+				if (this.statusService == null)
+				{
+					this.statusService = new DummyStatusReportService();
+				}
+				return this.statusService;
 			}
 		}
 		
@@ -79,7 +107,11 @@
 		{
 			get 
 			{
-				return new AvrStudioInfoService();
+				if (this.studioInfoService == null)
+				{
+					this.studioInfoService = new AvrStudioInfoService();
+				}
+				return this.studioInfoService;
 			}
 		}
 		
@@ -88,7 +120,11 @@
 		{
 			get 
 			{
-				return new ToolInfoService();
+				if (this.toolService == null)
+				{
+					this.toolService = new ToolInfoService();
+				}
+				return this.toolService;
 			}
 		}
 		
@@ -97,7 +133,11 @@
 		{
 			get
 			{
-				return new ToolchainService();
+				if (this.toolchainService == null)
+				{
+					this.toolchainService = new ToolchainService();
+				}
+				return this.toolchainService;
 			}
 		}
 
@@ -106,7 +146,11 @@
 			get
 			{
 	            // Returns the empty MRU list, so files added through it are not remembered.
-	            return new DummyStartPageMRUList();
+				if (this.startPageMRUList == null)
+				{
+					this.startPageMRUList = new DummyStartPageMRUList();
+				}
+				return this.startPageMRUList;
 			}
 		}
 
@@ -114,8 +158,12 @@
 		{
 			get
 			{
-				// Each read constructs a separate FlavourContainer instance.
-				return new FlavourContainer();
+				// The FlavourContainer is constructed on the first read and shared by later reads.
+				if (this.flavourContainer == null)
+				{
+					this.flavourContainer = new FlavourContainer();
+				}
+				return this.flavourContainer;
 			}
 		}
 	}
